The validation mark on the Office 365 impersonation panel should always describe the credentials currently in the two boxes. Today a tick and the shared valid setting survive later edits. Changing only the admin name and moving on never triggers a check. A check that breaks off shows nothing and leaves the old setting behind.

Editing either box should withdraw the earlier answer. Leaving the pair of boxes after an edit should check them. An interrupted check should show and count as not valid, with the error message available on hover. The mark should be hidden while impersonation is off.

The weakness is that the panel treats a validation answer as an event rather than as a property of what is in the boxes. The answer goes into m_bIsValidAdminCredentials, into the picture box and into Settings.GeneralSettings.m_bIsvalidAdminCredentials, and from then on nothing connects it to the text it was given for. The comment on the field says so itself: it is not reset when the text changes. The handler sysTxtAdminName_TextChanged is there with an empty body, and nothing in the panel withdraws an answer.

A concrete case shows it. Say the boxes hold admin1 and pw1, and the check succeeds. The icon is the valid one and the shared setting is true. The user then changes the name to admin2 and clicks somewhere other than the password box. Today nothing runs, because only Enter in either box or leaving the password box starts a check. The tick stays and the setting stays true, although admin2 has never been tried.

The failure path has a quieter fault. The handler hides sysValidationPicBx before calling ValidateOffice365EmailID and makes it visible again only after the call returns. If the call throws, the catch block assigns the Invalid image to a picture box that is still hidden and turns off the wait label. The user sees the label vanish and no mark at all. The shared setting also keeps whatever it held before, so with admin1 and pw1 and a service that cannot be reached, an earlier true remains true beside a blank space.

Both problems have the same cause: visibility, image and setting are written separately in each branch, and each branch has to remember all of them. I want one value that says what is known about the current text, one method that moves to a new value, and one method that draws it. The boolean cannot carry that, since false has to mean refused, never tried and changed since. So I replace it with a private enumeration, AdminCheckState, whose members cover not checked, edited, checking, valid, rejected, name missing and failed.

SetAdminCheckState becomes the only place that writes the shared valid setting here. The setting is true for Valid and false for every other settled state. I deliberately skip the write for Checking, so the setting keeps its prior value until the answer arrives, as it does now while the call is running. After that, ShowAdminCheckState derives the wait label, the image and the visibility from the state, so a failed check can no longer select an image without showing it.

I consider moving the call to a background thread, since it blocks the window. I decide against it. Today, when focus leaves the password box because the user clicks a button, the answer is already in the shared setting by the time the click is handled. Other code probably relies on that order, and an asynchronous answer would arrive too late for it. The call therefore stays synchronous, and the repaint before it stays too. The previous icon is now hidden before that repaint rather than after it, so an old mark no longer sits beside the wait label.

Withdrawing the answer needs a text change handler on both boxes. The delicate part is when it starts listening. The constructor loads saved values and then applies resource text, and either can change a box. If the handler were attached earlier, simply opening the panel would turn the shared setting to false. I subscribe on the last lines of the constructor, after all filling is done. The existing empty name handler stays, because the designer part probably refers to it.

Withdrawing alone would make the name-only case worse in one respect: the setting would become false and stay so until someone pressed Enter in the name box or visited the password box. So leaving the name box has to check as well, but not always. If focus is going to the password box, the user is probably about to type a new password, and a blocking check against the old one would be a nuisance. In that case I wait, because leaving the password box checks the pair anyway. If nothing has been edited, leaving the name box does nothing, as now.

To tell where focus is heading I compare ActiveControl with sysTxtAdminPass inside the Leave handler. As I understand Windows Forms, the container updates that property before it raises Leave, for both tabbing and clicking. When focus leaves the panel entirely, the panel's own ActiveControl is still the name box, so the check runs. This is the one piece of framework behaviour I would confirm by hand with both mouse and keyboard.

The mark also has to follow the checkbox. With impersonation off the boxes are disabled, and a cross beside them describes something not in use. ShowAdminCheckState therefore shows the mark only while the password box is enabled, and the checkbox handler redraws after switching the boxes. Turning impersonation back on brings the same answer back, since the text has not changed in between. The handler also runs during construction, so I skip the redraw in the NotChecked state and leave the initial appearance to the designer.

For a check that breaks off, the Invalid image alone looks the same as a refused password. I attach the exception's message to the picture box as a tooltip, because that needs no new resource string and disappears with the next state change. Creating the ADOperations object moves inside the try block as well, so a failure there ends in the same visible state instead of escaping the key handler.

Some details must not shift. A refused login reached through Enter in the password box still turns the key character into a line feed, while a missing name or an exception still does not; separate Rejected, NameMissing and Failed members preserve that difference. An empty password still starts no check, and an empty name with a password still gives the Invalid mark without calling the validator. Enter in the name box still needs a name. The constructor keeps its signature, which matters because both the settings form and the live exchange control build the panel from an XML node.

Running the two examples through the new code: changing admin1 to admin2 moves the state to Edited on the first altered character, hides the tick and sets the shared value to false; clicking away from the pair then checks admin2 with pw1 and shows whichever answer comes back. With the unreachable service, admin1 and pw1 go from Checking to Failed, the cross becomes visible with the message on hover, and the shared value becomes false. What outside code may notice is exactly this: the setting now reads false after an unchecked edit or an interrupted check.

Tests should pin down that building the panel with saved credentials leaves the shared value alone, that one edit in either box clears both mark and value, that leaving the name box checks only after an edit and only when focus does not go to the password box, and that a throwing validator yields a visible cross. Toggling the checkbox after an answer should hide and restore the mark. The validator is created directly inside the panel, so the throwing case probably has to be exercised by hand for now.

@@ -2,9 +2,10 @@
  * Builds a panel where the user turns on impersonation and enters admin credentials. The
  * constructor styles the panel from an XML node, fills the fields from saved settings, syncs their
  * enabled state, and then applies localized text, which overwrites label text taken from the XML.
- * Pressing Enter in either box, or leaving the password box, validates the credentials. The result
- * is shown as an icon and written to the shared settings. The checkbox writes the shared
- * impersonation flag.
+ * Pressing Enter in either box, leaving the password box, or leaving the name box for anything but
+ * the password box after an edit, validates the credentials. The result is shown as an icon and
+ * written to the shared settings; editing either box withdraws it. The checkbox writes the shared
+ * impersonation flag and hides the icon while impersonation is off.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,25 @@
         XmlNodeList f_nodeList;
         string[] f_colorCode;
         /// <summary>
-        /// Holds the outcome of the most recent validation call; it is not reset when the text
-        /// changes.
-        /// </summary>
-        bool m_bIsValidAdminCredentials = false;
+        /// What is known about the credentials that stand in the two boxes now. Changed only
+        /// through SetAdminCheckState.
+        /// </summary>
+        AdminCheckState m_eAdminCheck = AdminCheckState.NotChecked;
+        /// <summary>
+        /// Shows on the validation icon why a check could not be completed.
+        /// </summary>
+        readonly ToolTip m_objValidationTip = new ToolTip();
+
+        private enum AdminCheckState
+        {
+            NotChecked,     // neither checked nor edited since the panel was built
+            Edited,         // changed since the last check
+            Checking,       // the validation call is running
+            Valid,          // the validator accepted the credentials
+            Rejected,       // the validator refused the credentials
+            NameMissing,    // a password without an admin name
+            Failed          // the check threw before it gave an answer
+        }
         #endregion
         #region Constructors
 
@@ -109,6 +125,12 @@
             // Places the link 12 pixels right of the note label's current width, measured after
             // localization; for example, a 214-pixel label puts the link at x = 226.
             linkLabel1.Location = new Point(sysLabel1.Size.Width+10+2, 98);
+
+            // Attached last, so filling the boxes above does not count as an edit and leaves the
+            // shared validation result alone.
+            sysTxtAdminName.TextChanged += AdminCredentials_TextChanged;
+            sysTxtAdminPass.TextChanged += AdminCredentials_TextChanged;
+            sysTxtAdminName.Leave += sysTxtAdminName_Leave;
         }
 
         #endregion
@@ -173,60 +195,21 @@
                 sysTxtAdminName.Enabled = false;
                 sysTxtAdminPass.Enabled = false;
             }
+
+            // Before the first edit or check there is no result to hide or bring back.
+            if (m_eAdminCheck != AdminCheckState.NotChecked)
+                ShowAdminCheckState();
         }
 
         private void sysTxtAdminPass_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter with a non-empty password starts validation; other keys and an empty
-            // password leave the icon and settings unchanged.
-            if (e.KeyChar == (char)Keys.Enter && !string.IsNullOrEmpty(sysTxtAdminPass.Text))
-            {
-                TORTEZA.ADExchangeManager.ADOperations objOps = new TORTEZA.ADExchangeManager.ADOperations();
-                ExchangeUserCredentials m_objOffice365Credentials = new ExchangeUserCredentials();
-                try
-                {
-                    // An empty admin name is treated as invalid without calling the validator.
-                    if (!string.IsNullOrEmpty(sysTxtAdminName.Text))
-                    {
-                        sysLblPlzwait.Visible = true;
-                        // Forces a repaint so the wait label appears before the validation call,
-                        // which runs on the UI thread and blocks it.
-                        this.Refresh();
-                        sysValidationPicBx.Visible = false;
-                        m_objOffice365Credentials.UserAdmin = new Credentials(sysTxtAdminName.Text, sysTxtAdminPass.Text);
-                        m_bIsValidAdminCredentials = objOps.ValidateOffice365EmailID(sysTxtAdminName.Text, m_objOffice365Credentials.UserAdmin.UserName, m_objOffice365Credentials.UserAdmin.Password, false);
-                        sysLblPlzwait.Visible = false;
-                        sysValidationPicBx.Visible = true;
-
-                        // The shared flag mirrors this result so other parts of the program can
-                        // check the credentials without validating again.
-                        if (m_bIsValidAdminCredentials)
-                        {
-                            sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = true;
-                        }
-                        else
-                        {
-                            sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                            e.KeyChar = (char)Keys.LineFeed;
-                            Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                        }
-                    }
-                    else
-                    {
-                        sysLblPlzwait.Visible = false;
-                        sysValidationPicBx.Visible = true;
-                        sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                        Settings.GeneralSettings.m_bIsvalidAdminCredentials = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception shows the invalid icon but leaves the shared flag at its
-                    // previous value.
-                    sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
-                    sysLblPlzwait.Visible = false;
-                }
+            // Only Enter starts a check here; the check itself turns away an empty password.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                CheckAdminCredentials();
+                // Only refused credentials change the key; every other outcome leaves it as Enter.
+                if (m_eAdminCheck == AdminCheckState.Rejected)
+                    e.KeyChar = (char)Keys.LineFeed;
             }
         }
 
@@ -238,7 +221,15 @@
         {
             // Leaving the box runs the same path as pressing Enter, so the same non-empty password
             // check applies.
-            sysTxtAdminPass_KeyPress(sender, new KeyPressEventArgs((char)Keys.Enter));
+            CheckAdminCredentials();
+        }
+
+        /// <summary>
+        /// Serves both boxes: an earlier result says nothing about the text as it stands now.
+        /// </summary>
+        private void AdminCredentials_TextChanged(object sender, EventArgs e)
+        {
+            SetAdminCheckState(AdminCheckState.Edited, null);
         }
 
         private void sysTxtAdminName_TextChanged(object sender, EventArgs e)
@@ -247,10 +238,17 @@
 
         private void sysTxtAdminName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the name box validates only when the name is non-empty, and the password
-            // handler then also requires a non-empty password.
+            // Enter in the name box validates only when the name is non-empty, and the check
+            // then also requires a non-empty password.
             if (e.KeyChar == (char)Keys.Enter && !string.IsNullOrEmpty(sysTxtAdminName.Text))
-            sysTxtAdminPass_KeyPress(sysTxtAdminName, new KeyPressEventArgs((char)Keys.Enter));
+                CheckAdminCredentials();
+        }
+
+        private void sysTxtAdminName_Leave(object sender, EventArgs e)
+        {
+            // On the way to the password box the check waits, because leaving that box runs it.
+            if (m_eAdminCheck == AdminCheckState.Edited && ActiveControl != sysTxtAdminPass)
+                CheckAdminCredentials();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -262,6 +260,82 @@
             }
             catch (Exception ex)
             { }
+        }
+        #endregion
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Validates the credentials in the two boxes and records the outcome. Does nothing while
+        /// the password is empty.
+        /// </summary>
+        private void CheckAdminCredentials()
+        {
+            if (string.IsNullOrEmpty(sysTxtAdminPass.Text))
+                return;
+
+            // An empty admin name is treated as invalid without calling the validator.
+            if (string.IsNullOrEmpty(sysTxtAdminName.Text))
+            {
+                SetAdminCheckState(AdminCheckState.NameMissing, null);
+                return;
+            }
+
+            SetAdminCheckState(AdminCheckState.Checking, null);
+            // Forces a repaint so the wait label appears before the validation call, which runs on
+            // the UI thread and blocks it.
+            this.Refresh();
+            try
+            {
+                TORTEZA.ADExchangeManager.ADOperations objOps = new TORTEZA.ADExchangeManager.ADOperations();
+                ExchangeUserCredentials objCredentials = new ExchangeUserCredentials();
+                objCredentials.UserAdmin = new Credentials(sysTxtAdminName.Text, sysTxtAdminPass.Text);
+                bool bIsValid = objOps.ValidateOffice365EmailID(sysTxtAdminName.Text, objCredentials.UserAdmin.UserName, objCredentials.UserAdmin.Password, false);
+                SetAdminCheckState(bIsValid ? AdminCheckState.Valid : AdminCheckState.Rejected, null);
+            }
+            catch (Exception ex)
+            {
+                SetAdminCheckState(AdminCheckState.Failed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a new state and mirrors it in the shared flag, so other parts of the program
+        /// can check the credentials without validating again.
+        /// </summary>
+        private void SetAdminCheckState(AdminCheckState p_eState, string p_strReason)
+        {
+            m_eAdminCheck = p_eState;
+            // A running check has no answer yet, so the flag waits for the state that follows.
+            if (p_eState != AdminCheckState.Checking)
+                Settings.GeneralSettings.m_bIsvalidAdminCredentials = (p_eState == AdminCheckState.Valid);
+            // A null reason removes the tooltip of an earlier failure.
+            m_objValidationTip.SetToolTip(sysValidationPicBx, p_strReason);
+            ShowAdminCheckState();
+        }
+
+        /// <summary>
+        /// Draws the current state with the wait label and the icon.
+        /// </summary>
+        private void ShowAdminCheckState()
+        {
+            bool bHasResult = false;
+            switch (m_eAdminCheck)
+            {
+                case AdminCheckState.Valid:
+                    sysValidationPicBx.Image = ExportModule.Properties.Resources.valid;
+                    bHasResult = true;
+                    break;
+                case AdminCheckState.Rejected:
+                case AdminCheckState.NameMissing:
+                case AdminCheckState.Failed:
+                    sysValidationPicBx.Image = ExportModule.Properties.Resources.Invalid;
+                    bHasResult = true;
+                    break;
+            }
+            sysLblPlzwait.Visible = (m_eAdminCheck == AdminCheckState.Checking);
+            // The boxes are disabled while impersonation is off, and the icon goes with them.
+            sysValidationPicBx.Visible = bHasResult && sysTxtAdminPass.Enabled;
         }
         #endregion
 
